Exporting a record for which the tables produce no commands and no processes still begins and commits an empty transaction. On large lists with many such records, that is wasted database work on every one. These records should cost no transaction. They should still count as exported and reach the completed handlers, even where the connection could not have started a transaction. Records with anything to run must stay atomic as now.

For each record the loop asks every table to fill `commands` and `processes`, then calls `connection.BeginTransaction()` unconditionally and later `transaction.Commit()` unconditionally. Nothing between the building step and the begin checks whether the tables produced anything. If both lists are empty, the loop over `commands` has no iterations, so the transaction opens and closes around nothing. Against a server, a begin and a commit usually each cost a round trip, which can easily outweigh the in-memory work for such a record. A table can probably contribute nothing for a record that does not concern it, so this case is worth handling in the per-record path.

The fix is to start the transaction only when `commands.Count > 0 || processes.Count > 0`, and to commit only when `transaction` is not null. The existing local already starts out null, and the comment above the begin already relies on null meaning that there is nothing to roll back, so no extra flag is needed. I prefer this to jumping to the next record early: an early exit would have to repeat the `Exported` increment and the handler call, and would risk missing whatever follows them in the loop. Grouping several records into one transaction would save more, but it would give up the rule that a failed record is undone on its own.

The condition has to include processes. A record with no commands but one process still runs `first.Run()` before the commit, and that process may touch the same connection, so it keeps its transaction. Testing only `commands.Count` would quietly change that case.

Take ten records where seven yield empty lists and three yield two commands each. Today that means ten begins and ten commits; afterwards it is three of each, with `Exported` at ten both times if nothing fails. A record with zero commands and one process begins and commits once, before and after. One result does shift: if the connection can no longer start a transaction, an empty record fails today at `BeginTransaction`, whereas it will now count as exported and reach `asf`. That seems right, since it has nothing to write, but it is a visible difference. Records that do have work still fail at the begin as they do now.

The comments need to follow. The header promises one transaction per record and says handlers run after each commit, and the note beside the handler call says the record stays committed; none of that fits a record that skips the transaction. Tests should pin down that an empty record raises `Exported` and invokes the handler without a transaction, that a process-only record still gets one, and that a failing command still rolls back its own record. A mixed list should also show that an empty record following a normal one does not pick up the earlier transaction, which holds because the local is reset for each record.

@@ -1,11 +1,12 @@
 /*
  * Exports a list of query records through a set of schema tables into an OLE DB connection, using
- * one transaction per record. Tables are registered with AddItem. Export adds each table's
- * required attributes to the binding, sets a flag on it and passes its list to ExportAll.
- * ExportAll loads every table's schema, then for each record has the tables build commands and
- * processes, runs the commands in a transaction, runs the chained processes and commits. A failure
- * on one record rolls that record back, is logged and counted, and the loop goes on; the handlers
- * added through AddCompleted run after each commit.
+ * one transaction for each record that has commands or processes to run. Tables are registered
+ * with AddItem. Export adds each table's required attributes to the binding, sets a flag on it and
+ * passes its list to ExportAll. ExportAll loads every table's schema, then for each record has the
+ * tables build commands and processes, runs the commands in a transaction, runs the chained
+ * processes and commits; a record with neither skips the transaction. A failure on one record
+ * rolls that record back, is logged and counted, and the loop goes on; the handlers added through
+ * AddCompleted run after each exported record.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,12 @@
                     foreach (SchemaTable table in d84389162590436ea34f1a04d2c098f5)
                         table.CreateCommands(record, commands, processes, cache);
                     // The transaction begins only after all commands are built, so a failure while
-                    // building leaves transaction null and there is nothing to roll back.
-                    transaction = connection.BeginTransaction();
+                    // building leaves transaction null and there is nothing to roll back. It also
+                    // stays null for a record with nothing to run, which saves the cost of
+                    // beginning and committing an empty transaction. Processes alone still get
+                    // one, because they may work on the same connection.
+                    if (commands.Count > 0 || processes.Count > 0)
+                        transaction = connection.BeginTransaction();
                     foreach (OleDbCommand command in commands)
                     {
                         using (command)
@@ -87,12 +92,14 @@
                             first.Append(processes[i]);
                         first.Run();
                     }
-                    transaction.Commit();
+                    if (transaction != null)
+                        transaction.Commit();
+                    // A record that needed no transaction counts as exported like any other.
                     result.Exported++;
                     if (asf != null)
                     {
-                        // A handler that throws is logged only; the record stays committed and
-                        // counted, and no error is added to the result.
+                        // A handler that throws is logged only; whatever the record committed
+                        // stays, it remains counted, and no error is added to the result.
                         try
                         {
                             asf(record, state);
